On the unsent worksheets screen, the send-all button always looks the same. It doesn't say how many worksheets a tap would send, and it accepts taps before the list has loaded, when nothing is left to send, and while a send is still running, so the same worksheet can be submitted twice.

The button should show the number of unsent worksheets after its usual label. It should be tappable only when there are some and no send is in progress. While a send is running, the Send choice in a row's menu should be unavailable too.

The send-all button is looked up in OnCreateView, given its click listener and never touched again. Its label and enabled state therefore come from the layout for the whole life of the screen. Nothing on it reflects the masks field, although that field is exactly what OnClick passes to SendWorksheets. The user has to count rows to know what a tap will do, and the button promises the same thing whether there are ten worksheets or none.

The missing state also has a practical cost. OnClick awaits SendWorksheets, and SendWorkSheet awaits SendWorksheet, but neither records that a send is running. During either await the main thread is free to handle another tap. A second tap on send-all starts a second SendWorksheets call with the same list, and a tap on send-all during a single send submits that worksheet by both routes. Whether the server rejects the duplicate would have to be checked, and the screen should not depend on it.

Take three unsent worksheets and a layout label of "Send all". Today the button reads "Send all", and two quick taps make two SendWorksheets calls over the same list. With the new behaviour it reads "Send all (3)", and the first tap disables it before the await begins. Disabling an Android View also cancels its pending input events, so a click that is already queued does not get through. If two of the three worksheets go through, the list holds one entry and the button becomes "Send all (1)", enabled again for a retry.

The other example is a screen whose list has not arrived yet. Today masks is null at that point, and a tap hands null to SendWorksheets. With the new code the count is taken as zero, so the label stays plain and the button is disabled until LoadMasks has stored a list with something in it. An empty list is treated the same way. I leave out "(0)" because a disabled button with its ordinary label already says enough.

I want one method that derives both label and enabled state from masks and a sending flag, called whenever either input changes. Setting the button separately in each handler would be shorter at first, but a reload on resume can finish in the middle of a send. A handler that simply enabled the button after loading would then undo the protection. Deriving both values from the same two fields means such a reload updates the count and leaves the button disabled. The original label has to be kept from OnCreateView, because otherwise each update would append another count to the previous one.

The sending flag must be cleared even when a send throws, or the button would stay dead until the screen is recreated. I put the awaits inside try with a finally that resets the flag. There is no catch, so an exception leaves the handler just as it does now. In OnClick only the SendWorksheets call sits inside the try. LoadMasks still follows it directly, and the existing rule that the screen closes once every worksheet has been sent keeps working on the same list.

The single send needs one more step. SendWorksheets removes what it has sent from the list it is given, but SendWorksheet receives only the one mask, so masks still contains it until LoadMasks returns. If the flag were cleared in that gap, the button would be enabled with a count that is one too high, and a tap would resend the worksheet. I therefore take the sent mask out of masks on success, comparing by Id because the selected mask is a separately loaded copy. I build a new list instead of removing in place, since the adapter was given the old one and should not see it change without notice.

The row menu needs the same protection, because its Send item would otherwise be a way around the disabled button. OverflowClicked builds the popup after its await, so reading the flag there gives the current state, even if send-all was tapped while the mask was loading. A popup that is open when a send finishes keeps its greyed item until it is opened again, which seems acceptable. I leave Reset alone: clearing a worksheet is a different action with its own confirmation.

One visible change deserves a mention. Today a tap on an empty list calls SendWorksheets with nothing and then closes the screen. That path goes away, because an empty list now means a disabled button, and the user leaves by normal navigation. I think this is right, since a button named for sending should not double as a close button.

Tests should hold SendWorksheets on an unfinished task and check that the button is disabled and the menu's Send item is too, then complete it and check the label against what remains. They should also cover a send that throws, after which the button must be enabled again, and a successful single send out of two, where the count must read 1 even before the reload returns. The last case to pin down is a reload during a send: the number may change, but the button must stay disabled.

@@ -44,6 +44,15 @@
         private MaskListAdapter adapter;
         
         private RecyclerView maskRecyclerView;
+        private Button sendAllBtn;
+        /// <summary>
+        /// The send-all label as the layout defines it, without the count.
+        /// </summary>
+        private string sendAllText;
+        /// <summary>
+        /// True while a single send or a send-all is running.
+        /// </summary>
+        private bool isSending;
 
 
         public static UnsentWorksheetsFragment NewInstance()
@@ -73,8 +82,10 @@
             adapter = new MaskListAdapter(ItemClicked, OverflowClicked);
             maskRecyclerView.SetAdapter(adapter);
 
-            var sendAllBtn = view.FindViewById<Button>(Resource.Id.sendAllBtn);
+            sendAllBtn = view.FindViewById<Button>(Resource.Id.sendAllBtn);
             sendAllBtn.SetOnClickListener(this);
+            sendAllText = sendAllBtn.Text;
+            UpdateSendAllButton();
 
             return view;
         }
@@ -94,6 +105,8 @@
             selectedMask = await maskModel.MaskGetById(mask.Id);
             var menu = new PopupMenu(Activity, view);
             menu.Inflate(Resource.Menu.menu_generic_reset_send);
+            // A worksheet must not be sent on its own while another send may include it.
+            menu.Menu.FindItem(Resource.Id.sendMenuItem).SetEnabled(!isSending);
             menu.SetOnMenuItemClickListener(this);
             menu.Show();
         }
@@ -171,16 +184,45 @@
 
                 this.masks = unsentMasks;
                 adapter.SetMasks(unsentMasks);
-            }
+                UpdateSendAllButton();
+            }
+        }
+
+        /// <summary>
+        /// The label shows how many worksheets a tap would send. The button accepts taps only when
+        /// there are some and no send is running.
+        /// </summary>
+        private void UpdateSendAllButton()
+        {
+            var count = masks?.Count ?? 0;
+            sendAllBtn.Text = count > 0 ? $"{sendAllText} ({count})" : sendAllText;
+            sendAllBtn.Enabled = count > 0 && !isSending;
+        }
+
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            UpdateSendAllButton();
         }
 
         private async void SendWorkSheet()
         {
             var mask = selectedMask;
-            var success = await maskModel.SendWorksheet(mask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
-            if (success)
-            {
-                LoadMasks();
+            SetSending(true);
+            try
+            {
+                var success = await maskModel.SendWorksheet(mask, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id);
+                if (success)
+                {
+                    // The sent mask leaves the list at once, so send-all cannot pick it up again
+                    // before the reload is done. The adapter keeps its own list until then.
+                    masks = masks.Where(unsent => unsent.Id != mask.Id).ToList();
+                    LoadMasks();
+                }
+            }
+            finally
+            {
+                SetSending(false);
             }
         }
 
@@ -190,9 +232,17 @@
             {
                 case Resource.Id.sendAllBtn:
                     {
-                        // Sends the list last loaded by LoadMasks, along with the terminal's
-                        // store, terminal and staff ids.
-                        await maskModel.SendWorksheets(masks, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id, 1);
+                        // Sends the list that the button's count is taken from, along with the
+                        // terminal's store, terminal and staff ids.
+                        SetSending(true);
+                        try
+                        {
+                            await maskModel.SendWorksheets(masks, AppData.Terminal.Store.Id, AppData.Terminal.Id, AppData.Terminal.Staff.Id, 1);
+                        }
+                        finally
+                        {
+                            SetSending(false);
+                        }
                         LoadMasks();
                         // SendWorksheets removes each sent worksheet from the list it is given, so
                         // the list is empty, and the screen closes, once all of them were sent.
